The description control always shows its title line above the description. Where the surrounding form already names the subject, that line is wasted height. Let a form choose, in the designer or at run time, to show only the description in the full space, with the title still shown by default.

The control is built around a title above a description that fills the remaining space, and it offers no way to drop the title. Blanking the title text probably doesn't help: the text goes, but as far as I can tell the label keeps its strip. What is missing is a setting for whether the title takes part in the layout at all.

I considered hiding the title automatically whenever its text is empty. That would need no new member, but it would move the description on any form that blanks its title for a while and sets it again later. An explicit ShowTitle property leaves that decision to the form. It switches the Visible state of uxTitleLabel, and since the description fills what remains, it should grow into the freed strip. That relies on how the two labels are docked, so it has to be checked on a live form.

The getter should not simply return uxTitleLabel.Visible. In Windows Forms that property also reads false while a parent is hidden, for instance on an unselected tab page, so a title that is switched on would be reported as off, and the designer could save the wrong value. I therefore keep the choice in its own showTitle field, starting at true. With DefaultValue(true) the designer writes nothing for controls that keep the title. The program's existing controls, titled "Events" and "Collections", set only Title and Description, so they stay as they are.

Take a control titled "Events". Today the title line is there whatever the form wants. With ShowTitle set to false the label is hidden, and setting it back to true brings it back with its text, because the setter never touches Title. A test should pin down that ShowTitle starts as true, that it still reads true while the parent is hidden, and that the description gains height when it goes false and returns to its former bounds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-line title above a description that fills the remaining space, with ellipses when
  * text overflows. The title uses a bold copy of the control's own Font. That copy is rebuilt
- * whenever Font changes, and the control owns and disposes it.
+ * whenever Font changes, and the control owns and disposes it. The title can be hidden with
+ * ShowTitle, which leaves its space to the description.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
         /// Owned by this control: replaced in SetControlFont and disposed in Dispose.
         /// </summary>
         private System.Drawing.Font titleFont;
+        /// <summary>
+        /// Kept apart from uxTitleLabel.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool showTitle = true;
+
+        /// <summary>
+        /// Whether the title is shown above the description. Hiding it keeps the title text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return showTitle; }
+            set
+            {
+                showTitle = value;
+                uxTitleLabel.Visible = value;
+            }
+        }
 
         public String Title
         {
